When several friends share the same value for the chosen sort, the friend list leaves them in whatever order they arrived, so a strong friend can sit below a weaker one with no visible reason. Friends who tie should be ordered by player level, and by leader level if that ties too, both following the ascending or descending direction the player picked. Friends equal in all of these keep their arrival order. Sorts based on last online time, including the default one, should keep the order they give today. This makes long runs of tied cards easier to scan.

DoSort works in two steps. It first bubble sorts a list of bare uint keys, in the direction given by SortHS, and then walks the sorted keys and matches each one back to an entry through originalValues. The second step takes the first entry whose key matches and which is not yet in mFriendDataList. The comment there says outright that ties keep their original order, so the list says nothing useful about friends who share a key. For a key such as rarity, which probably takes only a handful of values, that can cover most of the list.

The key sort itself is not at fault. Equal uint values are interchangeable, so no comparison at that stage can tell two tied friends apart. The choice between them is really made when a key is turned back into an entry, and that is where I want to settle it. Instead of stopping at the first unused match, the loop looks at every unused match for the current key and keeps the best one. The bubble sort stays as it is, and only its comment needs to say that ties are settled later.

I considered packing the levels into the key, or carrying a second and third key list through the swaps. Packing needs assumptions about value ranges that I cannot justify for every kind, and extra lists would have to be filled for each sort kind and swapped in step. Reading friendLv and friendLeaderLv straight from the two candidate entries avoids both. A small private helper, IsTieAhead, answers whether one tied entry belongs before another, which keeps the loop readable.

The order is player level first, then leader level. When the list is already sorted by player level, the first comparison is always equal among tied entries, so leader level decides; when it is sorted by leader level, player level decides. No special case is needed for either. Both comparisons follow SortHS, so a descending list puts the higher level first within a tie and an ascending list puts the lower one first, which matches what the player asked for with the main key.

Take keys [5,3,5] with player levels [20,40,35], sorted descending. The sorted keys are [5,5,3], and today the entries come out as 0, 2, 1, so the level 20 friend leads the level 35 one. With the new selection the order is 2, 0, 1. For a second case, take two entries with key 5, both at player level 30, with leader levels 40 and 60: descending gives 0, 1 today and will give 1, 0. If the leader levels also match, the helper returns false both ways and the earlier entry stays picked, so arrival order survives there.

The two kinds that use lastOnline need care, because the result list is reversed for them after the entries are picked. Applying the same comparison there would leave the tied group facing the wrong way once reversed. Their ties are probably rare, and one of them is the default view, so I leave them alone: the helper returns false for DEFAULT and LASTONLINE, the first unused match wins as it does now, and the reversal sees the same list as before.

The loop now scans all of mTempSortList for each key instead of stopping early. The membership check still runs only when the key matches, and friend lists are probably short, so I accept that cost. If no unused match exists, picked stays at -1 and indexing the list throws, much as running past the end of originalValues does today, so a broken list is not silently hidden. The SET_PARTNER page gets a further reordering step afterwards, and it still has to be checked that this step keeps the relative order within its groups, since the tie order relies on it there.

A test should pin the two examples above in both directions, with the ascending form of the first giving 1, 0, 2. It should also cover a tie on all three values keeping arrival order, and two friends with the same lastOnline but different levels coming out exactly as they do now. A list with no tied keys should come out unchanged, because each key then has only one candidate.

@@ -1,7 +1,8 @@
 /*
  * Orders the friend list for display and decides, through two ChkFriendRange overloads, whether a
  * friend card passes a check against the active battle team. DoSort reads keys from mTempSortList
- * and appends entries to mFriendDataList in sorted order; the SET_PARTNER page then gets a further
+ * and appends entries to mFriendDataList in sorted order, settling equal keys by player level and
+ * then leader level for the kinds not based on lastOnline; the SET_PARTNER page then gets a further
  * reordering step. GetSkillList expands a skill into component skill IDs, and GetSkillEftList
  * turns those into TEquipEft entries. Both ChkFriendRange overloads look up weapon, equipment
  * effect and skill data through GFunction and read team slots from GData.
@@ -93,7 +94,8 @@
           }
           break;
       }
-      // Bubble sort on the keys alone. With SortHS set, a smaller key is swapped behind a larger
+      // Bubble sort on the keys alone; the order of entries that share a key is settled below, when
+      // keys are mapped back to entries. With SortHS set, a smaller key is swapped behind a larger
       // one, giving descending order; otherwise the order is ascending.
       for (int pass = 0; pass < sortValues.Count; ++pass)
       {
@@ -108,15 +110,20 @@
           }
         }
       }
-      // Each sorted key is matched to the first unused entry with that key. Skipping entries
-      // already in mFriendDataList keeps ties in their original order: keys [5,3,5] sorted
-      // descending give [5,5,3], which picks entries 0, 2, then 1.
+      // Each sorted key is matched to an unused entry with that key. Where several are left,
+      // IsTieAhead chooses between them, and the earliest one wins if it finds no difference: keys
+      // [5,3,5] with player levels [20,40,35] sorted descending pick entries 2, 0, then 1.
       for (int sortIndex = 0; sortIndex < mTempSortList.Count; ++sortIndex)
       {
-        int index = 0;
-        while (originalValues[index] != sortValues[sortIndex] || (mFriendDataList.Count > 0 && mFriendDataList.Contains(mTempSortList[index])))
-          ++index;
-        mFriendDataList.Add(mTempSortList[index]);
+        int picked = -1;
+        for (int index = 0; index < mTempSortList.Count; ++index)
+        {
+          if (originalValues[index] != sortValues[sortIndex] || mFriendDataList.Contains(mTempSortList[index]))
+            continue;
+          if (picked < 0 || IsTieAhead(mTempSortList[index], mTempSortList[picked]))
+            picked = index;
+        }
+        mFriendDataList.Add(mTempSortList[picked]);
       }
       // Both of these kinds use lastOnline, and the result list is reversed for them, so their
       // final order is the opposite of what SortHS alone gives.
@@ -142,6 +149,23 @@
       }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsTieAhead(TFriendData candidate, TFriendData current)
+    {
+      // Tells whether candidate belongs before current when both have the same sort key. The
+      // lastOnline kinds are left in list order, because DoSort reverses their result afterwards.
+      if (mFriendSort == UI_Friend.EFriendSortType.DEFAULT || mFriendSort == UI_Friend.EFriendSortType.LASTONLINE)
+        return false;
+      // Player level decides first and leader level second, both in the direction SortHS selects.
+      uint candidateLv = candidate.friendLv;
+      uint currentLv = current.friendLv;
+      if (candidateLv == currentLv)
+      {
+        candidateLv = (uint) candidate.friendLeaderLv;
+        currentLv = (uint) current.friendLeaderLv;
+      }
+      return mFriendSortData.SortHS ? candidateLv > currentLv : candidateLv < currentLv;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private List<int> GetSkillList(int skillID)
     {
       List<int> intList = new List<int>();
